The startup-window tests only check that typed text becomes a memo. Nothing verifies that a restart with an empty startup window adds no memo, or that the typed text is added exactly once alongside the existing memos. Cover both outcomes.

The second test starts an app with "one", "two" and "three". A timer types "written while starting" into the FormInit window during `app.Restart()`. The test then looks up that memo with `app.MemoWith`, checks that its file exists and that it is the selected editor tab. The timer only writes while the box is empty, and a comment says this is so "the text goes in once". No assertion backs that up. If the text were saved twice, or the restart dropped one of the existing memos, `MemoWith` would still find a matching memo and the test would pass.

The opposite case has no coverage at all. A restart where nobody types into the startup window should reload the memos on disk and nothing more. If an empty window were saved as a blank memo, no test would notice.

I compare the full memo set through `Program.All.Memos`, the same way the first test already checks its two loaded memos. That expression is known to work in this file, and it shows duplicates, additions and losses in one assertion. Counting `ListedMemoDB` would depend on which finder node is selected after the restart. Reading the directory would depend on what else the app stores in its text folder, so I avoid both.

In the existing test the expected set after the restart is "one", "three", "two", "written while starting" in sorted order. A duplicated write would add a fifth entry. A lost memo would leave three entries, and either case now fails. For the new test I start with "one" and "two" and call `app.Restart()` with no timer running. I expect exactly "one", "two". If an empty startup window produced a memo, the sequence would gain an extra "" entry and the test would fail. I keep the restart plain, with no editor tabs or locks, so the new case is only about whether the empty window adds a memo. Each new test gets a Japanese summary comment above it, as the existing tests do.

@@ -27,6 +27,19 @@
             }
         }
     
+        // 起動中ウィンドウに何も書かずに再起動しても、メモは増えも減りもしない
+        [Fact]
+        public void RestartWithAnEmptyStartupWindowAddsNoMemo()
+        {
+            using (Memoma app = new Memoma("one", "two").Start())
+            {
+                app.Restart();
+
+                // Nothing was typed into the start window, so only the memos on disk come back.
+                Assert.Equal(new[] { "one", "two" }, Program.All.Memos.Select(m => m.Text).OrderBy(t => t));
+            }
+        }
+
         // 起動中ウィンドウに書いたテキストは新規メモになる。エディタのタブ (番号、ロック) は editors.ini から戻る
         [Fact]
         public void StartupWindowTextBecomesAMemoAndEditorTabsComeBack()
@@ -53,6 +66,8 @@
                 typing.Stop();
 
                 Memo written = app.MemoWith("written while starting");
+                // The written text is added once, next to the memos that were already there.
+                Assert.Equal(new[] { "one", "three", "two", "written while starting" }, Program.All.Memos.Select(m => m.Text).OrderBy(t => t));
                 Assert.True(File.Exists(Path.Combine(app.Text, written.FileName)));
                 // The written text is opened in the selected editor tab.
                 Assert.Same(written, app.Editors.SelectedTabPageRTBEX.memo);
